When a user has already picked a file, or the control starts with a default path, clicking the button again opens the save or open dialog with no connection to that path. The folder browser already starts at the current path, so files behave worse than folders. Both file dialogs should open in the folder of the current path with its file name filled in, so that choosing a neighbouring file or adjusting an output name is quick. If the folder no longer exists or the path is unusable, the dialog should still open normally.

OpenClicked creates a SaveFileDialog or an OpenFileDialog, gives it only a Filter, and shows it. Nothing from FullPath reaches either dialog, although the OK branch stores the chosen name there. The folder case is different: its comment says that the browser starts at the previously chosen FullPath. The control therefore already has the value it needs, and the two file cases simply do not use it. Someone who wants to change run1.csv to run2.csv in the same folder depends on wherever the dialog happens to open.

The starting point has to come from FullPath and not from Text.Text. The header comment explains that the box may show a shortened path while FullPath keeps the full one. A shortened path contains an ellipsis segment and a cut directory, so it would usually point to a folder that does not exist. FullPath also covers a second case: ControlExtensions assigns a default value to FullPath directly, so a script parameter with a default path gets the same benefit before the user has picked anything.

Both dialogs derive from System.Windows.Forms.FileDialog, which has the InitialDirectory and FileName properties. One private method that takes that base type can therefore serve both branches, called just before each ShowDialog. Setting the two properties in each object initializer would look closer to the present style. However, the checks on the path would then have to be written twice, and they are the part that is easy to get wrong. I also prefer to set the folder and the name separately instead of putting the whole path into FileName, because a missing folder can then be skipped while the name is still offered.

Take a FullPath of C:\data\in\run1.csv where the folder exists. At present both dialogs are shown with an empty InitialDirectory and an empty FileName. With the new method, InitialDirectory is C:\data\in and FileName is run1.csv. Now take a default of just result.csv. Path.GetDirectoryName returns an empty string for it, Directory.Exists returns false for that, and InitialDirectory stays unset. FileName still becomes result.csv, which is a useful suggestion for an output file.

The default value is formatted from whatever the caller holds, so FullPath may be blank or may not be a path at all. On some .NET versions the Path methods throw for blank text or for characters that are illegal in a path, and an exception in a click handler would be much worse than a dialog without a starting folder. The method therefore returns early when FullPath is null, blank or contains a character from Path.GetInvalidPathChars, and the dialog then opens as it does today. Directory.Exists needs no extra guard, because it returns false for null, which is what GetDirectoryName gives for a drive root.

A relative folder needs some care too. Directory.Exists resolves it against the current directory, but I am not sure that the dialog does the same with InitialDirectory. Passing the folder through Path.GetFullPath once it is known to exist removes that doubt. For an input file that has since been deleted, the name is still filled in. The open dialog checks by default that the file exists, so confirming a stale name produces its usual warning and does not return a missing file.

What happens after the dialog closes stays as it is. The OK branches still write Text.Text and then FullPath from the dialog's FileName, and a cancelled dialog reaches neither assignment, so the prefilled name cannot leak into the control. The folder case needs no new behaviour, only a comment that points to the matching rule for files. The header comment should also state where the dialogs start, since it describes how they are chosen.

Tests should pin down the values on the dialog object before it is shown, because ShowDialog itself is hard to automate. The useful cases are an existing folder with a file name, a vanished folder where only the name is set, a bare file name, and blank or illegal text that leaves both properties empty. A manual check should cover reopening each dialog after a long path has been shortened in the box, since that is where reading the wrong source would show up.

@@ -5,6 +5,8 @@
  * field. Setting Text.Text raises TextChanged, which shortens the displayed text with
  * PathTrimmingConvert, so FullPath keeps the full path while the box may show a shortened one.
  * Each text change and the Loaded event recolour the border from IsValid.
+ * Every dialog starts from the current FullPath where possible: the folder browser selects it, and
+ * the file dialogs open in its folder with its file name filled in.
  */
 using AutomationModule.Helper;
 using AutomationModule.Helper.Model;
@@ -193,6 +195,7 @@
                 {
                     Filter = "Files (" + Format + ")|" + Format + "|All files (*.*) | *.*"
                 };
+                StartFromFullPath(fileOutput);
                 if (fileOutput.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     Text.Text = fileOutput.FileName;
@@ -206,6 +209,7 @@
                 {
                     Filter = "Files (" + Format + ")|" + Format + "|All files (*.*) | *.*"
                 };
+                StartFromFullPath(fileInput);
                 if (fileInput.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     Text.Text = fileInput.FileName;
@@ -214,7 +218,7 @@
             }
 
             // For folders IntendedAsOutput is ignored. The browser starts at the previously chosen
-            // FullPath.
+            // FullPath, just as the file dialogs above do through StartFromFullPath.
             if (Type == SelectionType.Folder)
             {
                 var folderOutput = new System.Windows.Forms.FolderBrowserDialog
@@ -227,6 +231,33 @@
                     FullPath = folderOutput.SelectedPath;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes a file dialog start from the current FullPath, in its folder and with its file
+        /// name filled in. FullPath is used because the text box may hold a shortened path.
+        /// </summary>
+        /// <param name="dialog">Save or open dialog that is about to be shown.</param>
+        private void StartFromFullPath(System.Windows.Forms.FileDialog dialog)
+        {
+            // FullPath can be set from outside to any text. The Path methods may throw on blank
+            // text or illegal characters, so the dialog then keeps its own defaults.
+            if (string.IsNullOrWhiteSpace(FullPath)
+                || FullPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return;
+            }
+
+            // The folder may have been removed since it was chosen, or FullPath may be a bare file
+            // name; in both cases only the file name is offered.
+            string directory = Path.GetDirectoryName(FullPath);
+            if (Directory.Exists(directory))
+            {
+                // A relative folder is made absolute, so the dialog does not have to resolve it.
+                dialog.InitialDirectory = Path.GetFullPath(directory);
+            }
+
+            dialog.FileName = Path.GetFileName(FullPath);
         }
 
         /// <summary>
